Matching device results to devices gets disproportionately slow on large fleets. When the task log's device entries are built, when its auto-configuration entries are built, and when client-device results are picked out after a certificate run, the device list is searched again for every single result. With thousands of devices and about as many results, the work grows with the product of the two. It should grow roughly with their sum. The log entries, their order, the skipping of results with no matching device and the notifications sent must all stay exactly as they are.

Three spots pair callback results with devices by MachineId, and all three do it by scanning. MakeTaskLogDataDeviceResults calls deviceDataList.FirstOrDefault inside resultList.ForEach, and MakeAutoConfigurationTaskLogData does the same with devList inside its ForEach. The certificate path filters result with a predicate that runs clientDevices.Select(...).Contains(...) for each element. That Select is lazy, so every result walks the client devices again from the start.

The cost matters because the two lists tend to grow together. One caller of MakeTaskLogDataDeviceResults fetches its devices from the MachineIds of the very results it passes, so the lists are about the same length there. Take 2000 devices and 2000 results in the same order: the present scan compares 1 + 2 + ... + 2000 ids, which is 2,001,000 comparisons. With an index it is one pass over 2000 devices to build it and then 2000 keyed lookups. A result whose device is missing is the worst case today, since it reads the entire list before giving up; with an index it costs one lookup.

For the index I choose ToLookup over ToDictionary. The present FirstOrDefault quietly takes the first device when two share a MachineId, whereas ToDictionary would throw on the second. A lookup keeps the elements under a key in source order, so taking the first one gives the same device. It also returns an empty sequence for an unknown key, which FirstOrDefault turns into null, and that is exactly what the existing dev == null checks expect. It tolerates a null key as well, so I do not have to rely on what type MachineId is. Equality by key should agree with the == used now, since the id is probably a plain integer or string.

The two task-log methods need the same thing, so I put it in one private helper, CreateDeviceFinder, which returns a function from an UmbrellaCallbackResult to its device or null. Returning a function rather than the lookup itself keeps the key type out of the signature and leaves the loop bodies almost untouched. The auto-configuration loop holds its callback result one level down, in result.UmbrellaCallbackResult, so the helper takes the number of results instead of a result list and serves both.

That count has a second use. Indexing the whole device list to look up a single result would be a waste: a plain scan can stop at the match and allocates no index. So for a count of one or less the finder just scans as today. This also covers an empty result list safely. Today the device list is never read in that case, even if it is null, and one caller of MakeAutoConfigurationTaskLogData substitutes a fresh profile when it has none, which probably means no results and possibly no devices. Building an index up front there could introduce an exception that does not occur now. With two or more results a null list throws ArgumentNullException, as FirstOrDefault does, only just before the loop begins.

The certificate filter only asks whether an id belongs to a client device, so it does not need the finder. A lookup over clientDevices built once, with Contains on it, is enough. With client devices A and B and results for A, B and C, the present predicate makes 1 + 2 + 2 = 5 comparisons and keeps A and B; the lookup is built from two devices, answers three questions and keeps the same two in the same order. I considered ToHashSet, but older target frameworks lack it and I have not checked the target, while ToLookup is available wherever LINQ is.

Each index lives only for the method call that builds it. Keeping one between calls would save little and would need invalidating whenever devices change, so I leave that alone.

Tests should pin the output rather than the speed. Worth covering are several results in an order different from the devices, a result with no device being skipped, two devices with the same MachineId where the first wins, and the same expectations with exactly one result so that both branches of the finder are exercised. An empty result list with a null device list should still pass through without an exception. For the certificate path, the client notification should still carry only the results of client devices, in result order.

@@ -223,9 +223,11 @@
                 var clientDevices = targetDeviceList.Where(device => device.IsClientDevice()).ToList();
                 if (clientDevices.Any())
                 {
+                    // Built once, so the client devices are not walked again for every result.
+                    var clientDevicesById = clientDevices.ToLookup(device => device.MachineId);
                     // Keeps only the results whose MachineId belongs to a client device; for
                     // client devices A and B, results for A, B and C reduce to those for A and B.
-                    var clientResults = result.Where(res => clientDevices.Select(device => device.MachineId).Contains(res.MachineId)).ToList();
+                    var clientResults = result.Where(res => clientDevicesById.Contains(res.MachineId)).ToList();
                     NotifyDeviceDataRefresh(clientResults, true);
                 }
             }
@@ -419,6 +421,26 @@
         }
 
         /// <summary>
+        /// Returns a function that finds the device of a result by MachineId, or null when no
+        /// device matches. When several devices share an id, the first one in the list is found.
+        /// resultCount is the number of results the caller is going to look up.
+        /// </summary>
+        private static Func<UmbrellaCallbackResult, DeviceData> CreateDeviceFinder(List<DeviceData> deviceDataList, int resultCount)
+        {
+            // An index does not pay off for a single result, so the list is simply scanned. With
+            // no results the function is never called and the list is not read at all.
+            if (resultCount <= 1)
+            {
+                return result => deviceDataList.FirstOrDefault(x => x.MachineId == result.MachineId);
+            }
+
+            // A lookup keeps the list order within each id and accepts duplicate ids, which a
+            // dictionary would reject.
+            var devicesById = deviceDataList.ToLookup(x => x.MachineId);
+            return result => devicesById[result.MachineId].FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds task-log device entries by matching each result to a device on MachineId;
         /// unmatched results add no entry. A result with certificate messages adds one entry per
         /// certificate, so a device with 3 certificates adds 3 entries. A result without messages
@@ -426,9 +448,10 @@
         /// </summary>
         private void MakeTaskLogDataDeviceResults(TaskLogData tData, List<DeviceData> deviceDataList, List<UmbrellaCallbackResult> resultList)
         {
+            var findDevice = CreateDeviceFinder(deviceDataList, resultList.Count);
             resultList.ForEach(result =>
             {
-                var dev = deviceDataList.FirstOrDefault(x => x.MachineId == result.MachineId);
+                var dev = findDevice(result);
                 if (dev == null)
                 {
                     // ここに入ることは無い
@@ -534,11 +557,12 @@
             profile.DeviceActionScenarioDataList.ForEach(
                 x => { if (x.Active) taskLogData.AutomationFlowList.Add(x.ActionTypeMainId); });
             var deviceResultList = new List<AutoConfigurationDeviceResult>();
+            var findDevice = CreateDeviceFinder(devList, profile.AutoConfigurationResultList.Count);
             // Results whose machine is not in devList are skipped, so they do not appear in any
             // filter group.
             profile.AutoConfigurationResultList.ForEach(result =>
             {
-                var dev = devList.FirstOrDefault(x => x.MachineId == result.UmbrellaCallbackResult.MachineId);
+                var dev = findDevice(result.UmbrellaCallbackResult);
                 if (dev == null)
                 {
                     return;
